Once the user submits an e-mail address in the logon window, the connector session is created inside the panel's callback on the window's own thread. Until that call returns, the window cannot repaint or react, and the header still reads "Enter Credentials". Keep the window responsive while the session is being created, and make it plain that sign-in is under way. During that time it should accept no second address and ignore attempts by the user to close it. A failure must still surface as the original exception, leaving the window ready for another try. Success must still end in OK with the session available.

The handler for the panel's callback does everything in one go: it copies the address into _email, calls Program.Manager.CreateSession(Email), stores the result in Program.ConnectorSession, sets DialogResult and calls Close. All of that runs on the thread that raised the callback, which for a hosted input panel is the UI thread. Session creation probably talks to a service, so its duration is not under the window's control. For that whole time no message is pumped, so the window cannot paint or move, and nothing on it says why.

The form is already half prepared for something better. InitializeComponent constructs a BackgroundWorker named backgroundLogon, and the statements around that construction move straight on to the ElementHost without attaching any handler. The name says what it is meant for. Using that component fits the form better than bringing in a raw thread or an async rewrite of the handler, and it reports its completion through the synchronization context captured at start, so the closing code is back on the UI thread without any Invoke calls of my own.

A cheaper alternative would be to change the header text, force a repaint and then make the same blocking call. That would explain the wait, but the window would still be dead to the user and could still be marked as not responding. Since the blocking call is the cause, I move the call itself and treat the header text as the visible half of the same feature.

The callback handler then only reads the address, switches the window to its busy state and starts the worker with the address as its argument. Reading flsEmailInputPanel.Email has to stay in the callback, because a WPF element may only be touched from the thread that owns it. Passing the string along means the worker touches no control at all. The old ordering remark about Email and _email loses its point, since the argument is now _email itself, assigned a moment earlier.

I store the session inside the DoWork handler instead of carrying it through the worker's result. The result is typed as object, so handing it over would need a cast to the session type, and this form has no other reason to name that type. The promise to callers is unaffected: RunWorkerCompleted is raised only after DoWork has returned, and only there do I set DialogResult.OK and close. By the time ShowDialog returns OK, Program.ConnectorSession has been assigned.

Failure needs deliberate care, because BackgroundWorker catches whatever DoWork throws and offers it as e.Error. Ignoring that would close the window with OK and no new session, which is worse than the freeze. Today an exception from CreateSession leaves the handler before DialogResult is set. I keep that contract by rethrowing the captured exception on the UI thread with ExceptionDispatchInfo, which preserves its type and original stack trace. A plain throw of e.Error would reset the trace, and a message box would be a new policy that nobody has asked for. This does need the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

The busy state is restored before the error is examined, so a failed attempt leaves the panel enabled, the normal cursor back and the header reading "Enter Credentials" again. Both header texts become constants, because the prompt is now needed in two places: when the label is laid out and when the busy state ends. Writing the literal twice would invite them to drift apart.

Keeping the window alive opens two doors that the frozen thread used to hold shut. The first is a second submission. Disabling elementHost1 blocks input to the panel, but a callback that is already on its way could still arrive, and RunWorkerAsync throws InvalidOperationException when the worker is busy. An IsBusy check at the top of the callback handler makes such a late callback harmless, and it comes before _email is assigned so the address in flight is not overwritten.

The second is closing the window in the middle of a logon. If the user could do that, ShowDialog would return Cancel while the worker went on to assign Program.ConnectorSession behind the caller's back. CreateSession offers no cancellation that I know of, so I refuse the close while the worker is busy. The refusal covers only CloseReason.UserClosing, since a Windows shutdown should not be held up by a logon window. The Close in the completed handler is not caught by this, because BackgroundWorker clears IsBusy before raising RunWorkerCompleted.

Take the address "abc" with a CreateSession that needs five seconds. Under the present lines, _email becomes "abc", the UI thread is stuck for those five seconds with the header still on "Enter Credentials", and then the dialog closes with OK. Under the new lines, _email becomes "abc" just the same, the header changes to "Signing in, please wait...", the window keeps painting, a click on its close button does nothing, and after five seconds it closes with OK. If CreateSession throws TimeoutException instead, that exception leaves the callback handler today; afterwards it leaves the completed handler, and the window is open with its prompt restored.

One assumption still has to be checked: CreateSession now runs on a thread-pool thread, so neither it nor the manager may depend on the UI thread, for instance by showing a window or using an apartment-bound object. A service client would normally be fine with this. The two places elsewhere in the program that create this window use the parameterless constructor, and that keeps working because the constructor and the Email property keep their shape.

A test with a slow stand-in manager should pin down that the callback returns before the session exists, that a second callback in the meantime starts no second CreateSession, and that a user close is refused until the work ends. It should also check that OK is reported only once Program.ConnectorSession is set, and that a throwing manager yields the same exception type, no OK result and an enabled panel. A further submission after that failure should then succeed normally.

@@ -1,12 +1,14 @@
 /*
  * Shows a WinForms logon window whose body is a WPF e-mail panel hosted in an ElementHost. When
- * the panel raises its callback, the handler copies the address, builds a connector session
- * through Program.Manager and closes the dialog. The Email property then exposes that address to
+ * the panel raises its callback, the handler copies the address and starts a background worker
+ * that builds a connector session through Program.Manager. The window shows a busy state
+ * meanwhile and closes once the session exists. The Email property then exposes that address to
  * the caller.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -28,6 +30,16 @@
         /// the dialog returns OK.
         /// </summary>
         private string _email = null;
+
+        /// <summary>
+        /// Header text while the window waits for an address.
+        /// </summary>
+        private const string LogonPromptText = "Enter Credentials";
+
+        /// <summary>
+        /// Header text while the connector session is being created.
+        /// </summary>
+        private const string LogonProgressText = "Signing in, please wait...";
 
         private IContainer components = null;
         private Panel panel1;
@@ -76,15 +88,52 @@
 
         private void FlsEmailInputPanel_EmailSettedCallback(object sender, EventArgs e)
         {
-            // Email reads _email, so this assignment must come before CreateSession(Email);
-            // swapping the two lines would pass null.
+            // RunWorkerAsync throws while a logon is running, so a late callback is ignored.
+            if (backgroundLogon.IsBusy)
+            {
+                return;
+            }
+            // The panel may only be read on this thread; the worker gets the address as argument.
             _email = flsEmailInputPanel.Email;
-            // Session is stored globally before closing, so callers can use
-            // Program.ConnectorSession as soon as ShowDialog returns OK.
-            Program.ConnectorSession = Program.Manager.CreateSession(Email);
+            SetLogonBusy(true);
+            backgroundLogon.RunWorkerAsync(_email);
+        }
+
+        private void BackgroundLogon_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Session is stored globally before the completed handler closes the window, so
+            // callers can use Program.ConnectorSession as soon as ShowDialog returns OK.
+            Program.ConnectorSession = Program.Manager.CreateSession((string)e.Argument);
+        }
+
+        private void BackgroundLogon_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetLogonBusy(false);
+            if (e.Error != null)
+            {
+                // Rethrown on the UI thread with its original stack trace; the window stays open.
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
             // Setting DialogResult before Close makes ShowDialog return OK rather than Cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would report Cancel while the worker still stores a session.
+            if (backgroundLogon.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void SetLogonBusy(bool busy)
+        {
+            elementHost1.Enabled = !busy;
+            UseWaitCursor = busy;
+            lblTitle.Text = busy ? LogonProgressText : LogonPromptText;
         }
 
         #endregion
@@ -114,6 +163,8 @@
             this.pictureBox1 = new PictureBox();
             this.lblCopyright = new Label();
             this.backgroundLogon = new BackgroundWorker();
+            this.backgroundLogon.DoWork += new DoWorkEventHandler(this.BackgroundLogon_DoWork);
+            this.backgroundLogon.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundLogon_RunWorkerCompleted);
             this.elementHost1 = new ElementHost();
             this.flsEmailInputPanel = new FlsEmailInputPanel();
             this.panel2 = new Panel();
@@ -202,7 +253,7 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(89, 14);
             this.lblTitle.TabIndex = 19;
-            this.lblTitle.Text = "Enter Credentials";
+            this.lblTitle.Text = LogonPromptText;
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // pictBusy
